Stopping the service while it is still starting up does not work properly. Startup runs on its own thread, and a stop request neither tells that thread to give up nor waits for it, so the coordinator can be stopped first and then initialised and started afterwards.

We want to be able to stop the service during startup. No further startup step should begin once a stop is requested, and the coordinator should be stopped only after the running step ends. That wait must be limited to 15 seconds. The log should show when startup was abandoned or the wait ran out.

StartService hands the work to a thread running StartThread and returns, so as far as the caller is concerned the start request is over while the coordinator is still being prepared. StartThread then creates the coordinator and calls EnsureDatabaseCompatible, EnsureSystemSettings, Initialize and Start straight after one another. Nothing between those calls looks at whether anyone still wants the service to run.

StopService logs that it is shutting down and calls Stop on the coordinator at once, without regard to the startup thread. The two threads share no signal, and that is the cause of the trouble. Stop can run before Initialize has happened, or in the middle of it, and the startup thread then carries on to Start on a coordinator that has already been told to stop. The thread is a background one, so it dies with the process, but until then it may open connections that nobody will close in an orderly way.

Take a stop that arrives while EnsureDatabaseCompatible has four seconds left to run. Under the present lines Stop is called immediately, and four seconds later, if the process is still alive, EnsureSystemSettings, Initialize and Start follow, ending with the message that the service has started. With the new lines StopService raises m_stopRequested and waits on the thread. The check ends after four seconds, the loop sees the flag before EnsureSystemSettings, logs that startup is abandoned and returns, and only then is Stop called.

I want a cooperative signal here, not Thread.Abort or Interrupt. Breaking into a database check or into Initialize at an arbitrary point could leave things half done, whereas the gaps between the existing calls are natural places to give up. A volatile bool is enough, because one thread writes it while the other only reads it, and the waiting itself is done by Thread.Join. Putting the four calls in a small array of actions lets a single check cover every gap without being repeated four times, and their order stays as it is.

CreateInstance stays outside that check on purpose. If startup could be abandoned before it, StopService would then reach for an Instance that may be unset and log an error for what is really a clean stop. Running it always, and checking only from EnsureDatabaseCompatible onwards, means that once the thread has ended through the abandoned path there is a coordinator to call Stop on. Whether Stop copes quietly with a coordinator that was never initialised still has to be checked. It can already be called in that state today, and any error it raises there is only logged.

The wait needs a limit, because a step may hang on an unreachable database and a stop request must not hang with it. I choose 15000 milliseconds, which probably sits inside the time the service manager allows for a stop. If a step needs another 40 seconds, Join returns false after 15, a warning is logged, and Stop is called alongside the step, much as happens now. When that step finally returns, the flag still prevents the next one from starting.

The usual cases should barely notice. Once startup has completed, the thread has ended, Join returns at once and Stop follows directly. If the stop arrives during Start, the last step, the loop finishes, the started message is logged, and Stop then acts on a fully started coordinator. If StartService was never called, m_thread is null and the wait is skipped. StartService clears the flag before creating the thread, so a second start on the same object is not abandoned because of an earlier stop. Exceptions from a step still reach the same catch. The program constructs the service without arguments and hands it to RunAsService, and that needs no change.

A test should hold one step open, request a stop, and assert that Stop is not called until the step is released and that no later step runs. A second should keep the step blocked beyond the limit and assert that the warning is logged and Stop is still called. A third should stop after a completed startup and confirm that there is no noticeable wait. The coordinator is reached through a static Instance, so these probably need a stand-in for it or a run against a test database.

@@ -19,6 +19,10 @@
         // private fields
         //--------------------------------------------------------------------
         private Thread m_thread;
+        // Set by StopService; the startup thread reads it before each of its steps.
+        private volatile bool m_stopRequested;
+        // Longest time StopService waits for a startup step that is already running.
+        private const int StartupStopTimeoutMs = 15000;
         private System.ComponentModel.IContainer m_components;
 
         static ServiceProperties serviceProperties = new ServiceProperties("IrIntegritiServerOverride.IntegritiControllerDeviceService", "Integriti Controller Server - {1.2.3.4}", "This service connects with Integriti Controllers on the network and communicates with them on the network.");
@@ -41,6 +45,8 @@
         //--------------------------------------------------------------------
         public override void StartService(string[] args)
         {
+            // A stop from an earlier run must not abandon this one.
+            m_stopRequested = false;
             // Startup runs off the service-control thread so the coordinator checks do not hold up
             // the start request.
             m_thread = new Thread(StartThread);
@@ -59,13 +65,27 @@
             
             try
             {
-                // The instance must exist before the checks; database compatibility and settings
-                // are confirmed before Initialize and Start use them.
+                // The instance is created even if a stop is already requested, so that StopService
+                // has one to stop when startup is abandoned.
                 ControllerCoordinator.CreateInstance();
-                ControllerCoordinator.Instance.EnsureDatabaseCompatible();
-                ControllerCoordinator.Instance.EnsureSystemSettings();
-                ControllerCoordinator.Instance.Initialize();
-                ControllerCoordinator.Instance.Start();
+                // Database compatibility and settings are confirmed before Initialize and Start
+                // use them.
+                Action[] steps =
+                {
+                    () => ControllerCoordinator.Instance.EnsureDatabaseCompatible(),
+                    () => ControllerCoordinator.Instance.EnsureSystemSettings(),
+                    () => ControllerCoordinator.Instance.Initialize(),
+                    () => ControllerCoordinator.Instance.Start()
+                };
+                foreach (Action step in steps)
+                {
+                    if (m_stopRequested)
+                    {
+                        Logger.Log(LogLevel.MANDATORY, $"{Properties.ServiceName} startup abandoned, stop requested");
+                        return;
+                    }
+                    step();
+                }
                 Logger.Log(LogLevel.MANDATORY, $"{Properties.ServiceName} started");
             }
             catch (Exception e)
@@ -96,6 +116,13 @@
             try
             {
                 Logger.Log(LogLevel.MANDATORY, $"{Properties.ServiceName} shutting down");
+                // Startup may still be running; its current step is given time to end, so that Stop
+                // does not run alongside Initialize or Start.
+                m_stopRequested = true;
+                if (m_thread != null && !m_thread.Join(StartupStopTimeoutMs))
+                {
+                    Logger.Log(LogLevel.WARNING, $"{Properties.ServiceName} startup still running after {StartupStopTimeoutMs} ms, stopping anyway");
+                }
                 // If startup failed before CreateInstance, Instance may be unset; any error here
                 // is only logged so the shutdown still finishes.
                 ControllerCoordinator.Instance.Stop();
